The offline package import command takes a single ticket per run. Someone who has several packages to bring in with the same option set and option lists must set up and run a separate command for each one. Let one run import a series of packages in a set order with the same settings, show progress as it moves from package to package, and stop between packages when cancelled. The replies of all packages handled so far must be available afterwards, even if the run ends early. A run with a single ticket must behave exactly as it does now.

The command is built around one value, FmsTicket. _Execute passes it to RequestImportFromOfflinePackage once, together with OptionSetTag and the two NamesAndValue lists, and puts the reply in e.Result. Nothing in the command can hold a second ticket. With three packages to import under identical settings, a caller has to build three commands, fill in the same option set and both lists three times, and chain the runs. Only the ticket differs between them, so that is the part that should be allowed to repeat.

I keep FmsTicket as it is and add a list of further tickets beside it, named FurtherFmsTickets. Turning FmsTicket itself into a list would break every caller that assigns a string to it. Splitting the string on some separator would be worse: the ticket is passed through as given, and I have no grounds for assuming that any character can never occur in one. A separate list that starts empty leaves existing use alone and states plainly what a caller wants.

The order is fixed: FmsTicket goes first, then the further tickets as they stand in the list. I always send FmsTicket, even when it is null, because that is what happens today, and skipping it only when the list has entries would give the same property two meanings. Entries in the list get the same treatment and are passed on untouched. The list property follows the setter pattern used by the option lists, where a null assignment becomes an empty list, so the code that gathers the tickets can rely on it.

The result needs some thought. The command is typed to one response, and e.Result is where that response goes, so I cannot put a list there without changing what callers receive. e.Result therefore keeps the reply for FmsTicket, which is the one it holds now. All replies, including that first one, also go into a new read-only property, PackageResponses, in the order the tickets are sent. A caller with several packages looks there and can match replies to tickets by position.

A separate property also matters when a run ends early. CancelRequested(e) probably marks the event arguments as cancelled, and a BackgroundWorker refuses to hand out a result in that state. If the second of three imports is already done when the user cancels, its reply would be lost if it lived only in e.Result. The same goes for an exception from a later call: it leaves _Execute as it does today, but the replies collected before it stay in the property. Those packages have already been requested on the server, so the caller needs to know which ones they were.

Each run starts with a fresh list, created right after progress 0 is reported and before the service is fetched. If I did that after the cancellation check, a command that is run again and cancelled at once would still show the replies of its previous run. I create a new list instead of clearing the old one so that a view taken after an earlier run keeps its contents. The list is filled while the command executes, so the property comment asks callers to read it once the command has ended.

The option set and both arrays are read once, before the first call. At present that distinction has no meaning because there is only one call. With several calls running in the background, reading the properties on each pass could send package one and package three with different settings if someone changed a list in between. Gathering the tickets into a local list up front gives the same protection. The warning about the order of the two lists still holds, since both arrays have the same element type, so I keep it next to the call.

Progress and cancellation sit at the boundaries between packages. The existing check before the first call stays, and the loop checks again only from the second ticket on, so a single ticket sees one check and no additional progress report. Before each later package the command reports the share already completed, by integer division, with a text that gives the position and the total. A call in flight cannot be interrupted here; cancelling takes effect once it returns.

Take FmsTicket "A" with nothing else set. Today that gives progress 0, one call with "A", its reply in e.Result, and progress 100. The new code does the same and also lists that reply in PackageResponses. Now add "B", "C" and "D" as further tickets. The present command has nowhere to put them; the new one makes four calls in that order and reports 0, 25, 50, 75 and 100. If cancellation is noticed before "C", the replies for "A" and "B" remain in PackageResponses and the final 100 is not reported.

Tests should pin down the single-ticket case first: one call, the same arguments, and progress of only 0 and 100. After that come the order of calls and replies for several tickets, e.Result holding the first reply, a cancellation between packages, an exception from a later call that leaves earlier replies readable, and a second run that starts from an empty set of replies. The loop does not judge the content of a reply and moves on to the next package regardless, so a caller still has to examine each response for problems the server reports inside it.

@@ -1,9 +1,10 @@
 /*
- * Requests an import from an offline package identified by a ticket string. It uses the
+ * Requests an import from one or more offline packages, each identified by a ticket string. It uses the
  * ImportExportService from the Teamcenter.Services.Loose namespace rather than the Internal one.
- * Along with the ticket it sends an option set object and two lists of NamesAndValue entries.
+ * Along with each ticket it sends an option set object and two lists of NamesAndValue entries.
  * _Execute reports progress 0, fetches the service and returns early on cancellation. Otherwise it
- * converts both lists to arrays for the call, stores the reply in e.Result and reports 100.
+ * converts both lists to arrays and makes one call per ticket, checking for cancellation in between.
+ * It stores the reply for FmsTicket in e.Result and every reply in PackageResponses, then reports 100.
  */
 using Teamcenter.Client.Fx.Commands;
 using System.Collections.Generic;
@@ -14,13 +15,35 @@
     public class RequestImportFromOfflinePackageCommand : TcCommand<Teamcenter.Services.Loose.Globalmultisite._2007_06.ImportExport.RequestImportFromOfflinePackageResponse>
     {
         /// <summary>
-        /// The ticket string is passed through as given, and is null if unset.
+        /// The ticket string is passed through as given, and is null if unset. It is always sent
+        /// first, and its reply is the result of the command.
         /// </summary>
         private string _FmsTicket;
         public string FmsTicket
         {
             get { return _FmsTicket; }
             set { _FmsTicket = value; }
+        }
+
+        /// <summary>
+        /// Tickets of further packages, imported after FmsTicket in list order with the same option
+        /// set and option lists. The list is never null, and its entries are passed through as given.
+        /// </summary>
+        private List<string> _FurtherFmsTickets = new List<string>();
+        public List<string> FurtherFmsTickets
+        {
+            get { return _FurtherFmsTickets; }
+            set 
+            {
+                if (value == null)
+                {
+                    _FurtherFmsTickets = new List<string>();
+                }
+                else
+                {
+                    _FurtherFmsTickets = value;
+                }
+            }
         }
 
         /// <summary>
@@ -75,15 +98,46 @@
             }
         }
 
+        /// <summary>
+        /// Replies of the latest run in the order the tickets were sent, FmsTicket first. After a
+        /// cancelled or failed run it holds the replies received until then. Read it once the
+        /// command has ended, as it is filled during execution.
+        /// </summary>
+        private List<Teamcenter.Services.Loose.Globalmultisite._2007_06.ImportExport.RequestImportFromOfflinePackageResponse> _PackageResponses = new List<Teamcenter.Services.Loose.Globalmultisite._2007_06.ImportExport.RequestImportFromOfflinePackageResponse>();
+        public IList<Teamcenter.Services.Loose.Globalmultisite._2007_06.ImportExport.RequestImportFromOfflinePackageResponse> PackageResponses
+        {
+            get { return _PackageResponses.AsReadOnly(); }
+        }
+
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
             this.ReportProgress(0, "RequestImportFromOfflinePackage...");
+            _PackageResponses = new List<Teamcenter.Services.Loose.Globalmultisite._2007_06.ImportExport.RequestImportFromOfflinePackageResponse>();
             
             Teamcenter.Services.Loose.Globalmultisite.ImportExportService svc = (Teamcenter.Services.Loose.Globalmultisite.ImportExportService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Globalmultisite.ImportExportService));
             if (CancelRequested(e)) return;
-            // Both lists share one element type, so swapping them would still compile. The option
-            // list must go before the session list.
-            e.Result = svc.RequestImportFromOfflinePackage(FmsTicket, OptionSetTag, OptionNamesAndValues.ToArray(), SessionOptionAndValues.ToArray());
+
+            // Read all inputs once, so that every package is imported with the same settings.
+            List<string> tickets = new List<string>();
+            tickets.Add(FmsTicket);
+            tickets.AddRange(FurtherFmsTickets);
+            Teamcenter.Soa.Client.Model.ModelObject optionSet = OptionSetTag;
+            Teamcenter.Services.Loose.Globalmultisite._2007_06.ImportExport.NamesAndValue[] options = OptionNamesAndValues.ToArray();
+            Teamcenter.Services.Loose.Globalmultisite._2007_06.ImportExport.NamesAndValue[] sessionOptions = SessionOptionAndValues.ToArray();
+
+            for (int i = 0; i < tickets.Count; i++)
+            {
+                if (i > 0)
+                {
+                    if (CancelRequested(e)) return;
+                    this.ReportProgress(i * 100 / tickets.Count, "RequestImportFromOfflinePackage " + (i + 1) + " of " + tickets.Count + "...");
+                }
+                // Both lists share one element type, so swapping them would still compile. The option
+                // list must go before the session list.
+                Teamcenter.Services.Loose.Globalmultisite._2007_06.ImportExport.RequestImportFromOfflinePackageResponse response = svc.RequestImportFromOfflinePackage(tickets[i], optionSet, options, sessionOptions);
+                _PackageResponses.Add(response);
+                if (i == 0) e.Result = response;
+            }
             
             this.ReportProgress(100, "RequestImportFromOfflinePackage Finished");
         }
